The equity card statistics entity holds running totals, but it can only be handed finished figures. When a user earns a commission or bonus, calling code has to work out the new component total and the new total income separately, and nothing makes the two agree. We want the entity itself to take in a newly earned amount, or one being taken back, and keep total income in step to the cent. Taking back more than a total holds must be refused. Invitation counts need the same treatment. Overwriting totals directly must keep working as today.

The entity is described as a set of running totals, yet nothing in it runs. Each total is a property with an internal setter, and the constructor copies in whatever it receives. To register one more commission, somebody outside has to read the old figure, add to it, and write the result back. The arithmetic that gives these numbers their meaning lives wherever the caller happens to be.

The awkward part is TotalIncome. A direct commission, an indirect commission, an invitation bonus and a level bonus each have their own total, and an earning of any of those kinds also belongs in the income figure. As things stand these are independent assignments. A caller that raises TotalDirectInvitedCommission and forgets TotalIncome gets no complaint, and the row simply stops agreeing with itself.

I know that the manager for this entity assigns every one of these totals from values it is given, along with the site fields. That is a legitimate way to store a recomputed snapshot, so the setters have to stay as they are, with the same accessibility and no new checks. What I want is a second route for the case where only the increment is known.

The plan is one small method per total, placed beside the property it moves: AddInvitedCount, AddDirectInvitedCommission, AddIndirectInvitedCommission, AddInvitedBonus and AddLevelBonus. The four money methods share a private helper, Accrue, which takes the current component total and the amount, moves TotalIncome, and returns the new component total. With the income step inside the helper, a money method cannot move its component and leave income behind.

Another option is to make TotalIncome a computed sum of its four parts. I reject it for two reasons. The constructor accepts the income as given and explicitly does not derive it, so existing rows may hold an income that differs from the sum, and recomputing would silently change them. It would also take away a setter that the manager relies on. Moving the income by the same amount as the component leaves any existing gap exactly as wide as it was, which is the honest behaviour when I don't know why the gap exists.

Take a row with a direct commission of 100.00, an indirect commission of 20.00, no bonuses and an income of 120.00. Today, recording another 12.50 of direct commission means writing 112.50 to one property and 132.50 to another, and leaving out the second write keeps the income at 120.00. With the new method, AddDirectInvitedCommission(12.50m) gives 112.50 and 132.50 from a single call.

Rounding needs care, because the money columns are declared as decimal(18,2) while a commission computed from a percentage easily has more decimals. Suppose the same row gains 0.004 direct and 0.004 indirect before it is saved. With plain addition the components become 100.004 and 20.004, and the income becomes 120.008. If storage rounds to the nearest cent, that is 100.00, 20.00 and 120.01, a cent of income that no component explains.

So Accrue rounds the amount once, to two decimals, before it touches either figure. In that example each 0.004 becomes zero and all three totals stay put. An amount of 12.345 becomes 12.35, giving 112.35 and 132.35. I use MidpointRounding.AwayFromZero because it is the everyday rule for money and because it is symmetric: taking back 12.345 removes exactly the 12.35 that was added. The cost is that a stream of sub-cent earnings never accumulates. Columns with two decimals could not hold such fractions across saves anyway, so I accept it and state the rounding in the helper's comment.

Earnings also get undone, for instance when the purchase behind a commission is cancelled. I let a negative amount mean a take-back instead of adding a mirrored set of methods, which would double the surface for one sign. The one thing to guard is taking back more than was ever recorded, so a negative rounded amount that would leave the component below zero raises ArgumentOutOfRangeException. With 30.00 of direct commission and 50.00 of income, taking back 30.00 leaves 0.00 and 20.00, while taking back 40.00 is refused and both figures stay at 30.00 and 50.00.

The condition deliberately looks at the sign of the amount as well as at the result. The constructor accepts negative values, so a component may already sit below zero. If the check looked only at the result, a row at -5.00 could not take in an earning of 2.00, although that moves it in the right direction. As written, that call gives -3.00 and only further lowering is refused. I do not apply the floor to TotalIncome, because with a pre-existing gap it could go negative while the component is perfectly able to cover the take-back.

Order matters inside the helper. The new component total is computed and checked first, then TotalIncome moves, and only then is the component assigned by the calling method. A refused amount therefore changes nothing, and even a decimal overflow in either addition throws before any property is written. The invitation count follows the same rule with its own few lines, since it has no income side. It uses a checked addition so that an absurd count fails loudly instead of wrapping around.

I keep the new methods internal. The header comment promises that after construction only code in the same assembly changes these values, and a public method would quietly break that promise for a convenience nobody outside has asked for. The header does need new wording, since the setters stop being the only route. The two constructor comments need a little more too: one should say that stored values are not rounded and how negative totals behave afterwards, the other that a gap in the income persists.

This does not solve concurrent updates. Two requests that load the same row and each add an amount can still overwrite each other, just as they can when assigning totals today. Whether the manager or repository protects against that still has to be checked. No column is added or altered, and the methods carry no state of their own, so the stored shape of the row is unaffected.

Tests should pin down that each money method moves its own component and the income by the same figure and leaves the other components alone, that 0.004 changes nothing and 12.345 moves both by 12.35, and that a take-back down to exactly zero passes while one cent more throws with both figures intact. They should also cover a component starting below zero, a row whose income differs from the sum of its parts and keeps that difference, and an invitation count that is raised, lowered to zero and then refused a further take-back.

@@ -2,8 +2,9 @@
  * Holds per-user, per-equity-card running totals for invitations and for the commission, bonus and
  * income earned from them, scoped to a site and a tenant. The entity has no Id of its own; GetKeys
  * supplies the user and card pair as its identity. Values are set through the public constructor.
- * After that, only code in the same assembly can change them, through the internal setters. Soft
- * deletion goes through IsDeleted.
+ * After that, only code in the same assembly can change them: the Add methods move a running total
+ * by what was just earned or taken back, and the internal setters overwrite it. Soft deletion goes
+ * through IsDeleted.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -41,6 +42,22 @@
     /// 已邀请的人数
     /// </summary>
     public int TotalInvitedCount { get; internal set; }
+
+    /// <summary>
+    /// Adds newly invited users to the count; a negative count takes invitations back, but never
+    /// more than have been counted.
+    /// </summary>
+    internal void AddInvitedCount(int count)
+    {
+        var newCount = checked(TotalInvitedCount + count);
+        if (count < 0 && newCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count,
+                "Cannot take back more invitations than have been counted.");
+        }
+
+        TotalInvitedCount = newCount;
+    }
     
     /// <summary>
     /// 直接邀请获得的佣金
@@ -49,28 +66,83 @@
     public decimal TotalDirectInvitedCommission { get; internal set; }
 
     /// <summary>
+    /// Adds a direct invitation commission to its total and to TotalIncome; a negative amount takes
+    /// commission back.
+    /// </summary>
+    internal void AddDirectInvitedCommission(decimal amount)
+    {
+        TotalDirectInvitedCommission = Accrue(TotalDirectInvitedCommission, amount);
+    }
+
+    /// <summary>
     /// 间接邀请获得的佣金
     /// </summary>
     [Column(TypeName = "decimal(18,2)")]
     public decimal TotalIndirectInvitedCommission { get; internal set; }
+
+    /// <summary>
+    /// Adds an indirect invitation commission to its total and to TotalIncome; a negative amount
+    /// takes commission back.
+    /// </summary>
+    internal void AddIndirectInvitedCommission(decimal amount)
+    {
+        TotalIndirectInvitedCommission = Accrue(TotalIndirectInvitedCommission, amount);
+    }
     
     /// <summary>
     /// 累计获得的邀请奖金
     /// </summary>
     [Column(TypeName = "decimal(18,2)")]
     public decimal TotalInvitedBonus { get; internal set; }
+
+    /// <summary>
+    /// Adds an invitation bonus to its total and to TotalIncome; a negative amount takes bonus
+    /// back.
+    /// </summary>
+    internal void AddInvitedBonus(decimal amount)
+    {
+        TotalInvitedBonus = Accrue(TotalInvitedBonus, amount);
+    }
     
     /// <summary>
     /// 累计获得的等级奖励
     /// </summary>
     [Column(TypeName = "decimal(18,2)")]
     public decimal TotalLevelBonus { get; internal set; }
+
+    /// <summary>
+    /// Adds a level bonus to its total and to TotalIncome; a negative amount takes bonus back.
+    /// </summary>
+    internal void AddLevelBonus(decimal amount)
+    {
+        TotalLevelBonus = Accrue(TotalLevelBonus, amount);
+    }
     
     /// <summary>
     /// 总收益
     /// </summary>
     [Column(TypeName = "decimal(18,2)")]
     public decimal TotalIncome { get; internal set; }
+
+    /// <summary>
+    /// Moves TotalIncome by an amount and returns the given component total moved by the same
+    /// amount. The amount is rounded once, to the two decimals the columns keep, so that fractions
+    /// of a cent cannot push the two apart on save.
+    /// </summary>
+    private decimal Accrue(decimal componentTotal, decimal amount)
+    {
+        var rounded = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        var newTotal = componentTotal + rounded;
+        if (rounded < 0 && newTotal < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(amount), amount,
+                "Cannot take back more than the total holds.");
+        }
+
+        // Income moves only after the check, so a refused amount leaves both figures untouched.
+        TotalIncome += rounded;
+        return newTotal;
+    }
     
     
     
@@ -97,15 +169,17 @@
         SiteCode = siteCode;
         UserId = userId;
         EquityCardId = equityCardId;
-        // Counts and amounts are stored as passed with no range check, so negative values are
-        // accepted.
+        // Counts and amounts are stored as passed with no range check or rounding, so negative
+        // values are accepted. The Add methods can still raise a negative total, but refuse to
+        // lower it further.
         TotalInvitedCount = totalInvitedCount;
         TotalDirectInvitedCommission = totalDirectInvitedCommission;
         TotalIndirectInvitedCommission = totalIndirectInvitedCommission;
         TotalInvitedBonus = totalInvitedBonus;
         TotalLevelBonus = totalLevelBonus;
         // TotalIncome is taken as given; the constructor does not add up the commission and bonus
-        // arguments to produce it.
+        // arguments to produce it. The Add methods move it by each amount, so a gap between it and
+        // the sum of its parts stays as wide as it was.
         TotalIncome = totalIncome;
     }
 
